Plant timing can report how long a plant still has to grow and how long it has grown, but not how far along it is. Drying already gets a percentage, so growth should offer one as well. It should run from 0 at the start date to 100 at the end date, so screens can show a progress bar without redoing the date arithmetic themselves.

Today the class can give a plant's remaining growth time through GetRestTimeOfPlant and its elapsed growth time through GetPastTimeOfPlant. Both are spans. For drying it goes a step further: GetRestTimeOfPlantDrying turns the remaining span into a percentage against maxDryTime and stores it in plant.plantDryness. It uses 100 minus rest over max times 100 and holds the result at zero. Growth has no such value. Any progress display would have to parse startGrowthTimeAndDate and endGrowthTimeAndDate again and repeat the division. That is the gap.

I want a public GetGrowthPercentOfPlant that returns a float. The total span is the end date minus the start date, and the rest comes from GetRestTimeOfPlant. That reuse matters. It brings in the age check, so a plant with plantAgeTimer of 100 or more has zero rest and reads 100. It also brings in the rule that clamps a negative rest to zero. Boosters move endGrowthTimeAndDate earlier, and this method reads that date directly, so a boosted plant's total and its percentage both follow the new end.

The percentage formula should live in one place rather than be copied. I pull the drying arithmetic into a private helper, GetPercentOfSpanDone, that takes rest and total. It keeps exactly the same float expression and the same clamp at zero, and the drying method assigns its result to plantDryness. Drying values therefore do not change, including the odd cases. When maxDryTime parses to zero and time is left, the division gives negative infinity, which clamps to 0 as before. When nothing is left, 0 over 0 gives NaN, which passes the clamp unchanged as before. I considered computing growth from GetPastTimeOfPlant divided by the total instead. That would give a second formula that can drift from the drying one, and the helper avoids it.

The edge cases belong to the growth side. If the stored dates fail to parse, both become DateTime.MinValue and the total is zero. An end date at or before the start also gives a total of zero or less. Dividing there would produce infinity, NaN or a value above 100, so I guard it. With rest still positive the plant counts as not started and returns 0; otherwise it returns 100. If now lies before the start date, rest exceeds total, the raw value goes negative and the helper clamps it to 0. Rest is never negative, so the value cannot exceed 100. A test should pin down four cases: a mid-growth plant, a plant with age 100 or more, a zero total, and the drying example still giving 75.

Take a concrete plant with start 01/01/24 00:00:00, end 05/01/24 00:00:00 and now 04/01/24 00:00:00. The total is 4 days and the rest is 1 day, so the new method returns 100 minus 25, which is 75. Today no method returns this value. For drying with maxDryTime "2.00:00:00" and 12 hours left, the present lines give 75 and the helper gives 75 as well.

@@ -89,6 +89,22 @@
 		return past;
 	}
 
+	// Growth progress in percent, from 0 at the start date to 100 at the end date. With a total
+	// of 4 days and 1 day left this gives 75.
+	public static float GetGrowthPercentOfPlant( Plant plant ){
+		DateTime start = DateStringToDateTime (plant.startGrowthTimeAndDate);
+		DateTime end = DateStringToDateTime (plant.endGrowthTimeAndDate);
+		TimeSpan total = end.Subtract (start);
+		TimeSpan rest = GetRestTimeOfPlant (plant);
+
+		// Without a positive span the plant is either not started or already done.
+		if (total <= TimeSpan.Zero) {
+			return rest > TimeSpan.Zero ? 0f : 100f;
+		}
+
+		return GetPercentOfSpanDone (rest, total);
+	}
+
 	//Get Methods
 
 	public static TimeSpan GetRestTimeOfPlantDrying( Plant plant) {
@@ -106,13 +122,20 @@
 
 		// Dryness in percent is 100 - rest / max * 100. With a max of 2 days and 12 h left this
 		// gives 75.
-		plant.plantDryness = 100f - Convert.ToSingle(restTime.Ticks) / ((Convert.ToSingle(TimeStringToTimeSpan (plant.maxDryTime).Ticks) / 100f));
+		plant.plantDryness = GetPercentOfSpanDone (restTime, TimeStringToTimeSpan (plant.maxDryTime));
 
-		if (plant.plantDryness < 0) {
-			plant.plantDryness = 0;
+		return restTime;
+	}
+
+	// Share of a span that is done, in percent: 100 - rest / total * 100, held at 0 or above.
+	private static float GetPercentOfSpanDone( TimeSpan rest, TimeSpan total ){
+		float percent = 100f - Convert.ToSingle(rest.Ticks) / ((Convert.ToSingle(total.Ticks) / 100f));
+
+		if (percent < 0) {
+			percent = 0;
 		}
 
-		return restTime;
+		return percent;
 	}
 
 
